The vault tests check a file that is stored and copied straight back out, and errors for missing files, but they never cover a document that was properly recorded and whose file has since disappeared from the vault folder. That happens when a vault is moved or cleaned up by hand, and the index row then promises a file that is not there. Please cover this case: copying such a document out must not report success, must give a message the user can be shown, and must not leave a target file behind. The existing upload checks must stay as strict as they are.

The upload test runs the whole add-document path inline. It calls UploadFile, checks that the vault file exists, calls ManageFile to get a FILE_INDEX id, and then goes on to copy the file out. The missing-file test ends by checking that the message contains "not in the vault". Between the two lies a state that neither of them describes: the row is valid, the id is real, and only the file under VaultPath is gone. The header comment speaks broadly of "the errors for missing files", which reads as if this state were covered.

It deserves its own case because the index and the folder are separate stores. ManageFile writes the row, UploadFile writes the file, and nothing in these lines ties the life of one to the other. When the file vanishes, a row lookup succeeds and the failure has to come from a later step in Copy. That is probably a different branch from the one that handles an unknown id, so a passing check on unknown ids says little about it. A Copy that reported 1 here would tell a user that a document was delivered when it was not.

To reach that state honestly, a test has to upload and record a real file first. The code for this already sits in the upload test, with its two return-code checks and its File.Exists check. Repeating some ten lines of it would leave two versions of the same setup to keep in step, and a weaker copy would be tempting. I prefer one private helper, StoreFile, that takes the tools and the source path, makes the same two calls with the same three asserts, and returns the id, with the vault-relative name coming back through sUrl. The other route, inserting a FILE_INDEX row by hand with a made-up vault path, would tie the test to the table's columns and skip the path that real documents take.

Moving the calls must not soften the upload test. Take "P-100 layout.dwg" with its six bytes 1, 2, 3, 250, 0, 7. At present UploadFile must return 1, the file must exist under VaultPath, and ManageFile must return Success when given the name, sUrl, the source path and abContent.Length, which is 6. Through the helper the same asserts run with the same values; the size comes from FileInfo on the source file, which is also 6, cast to int so that ManageFile still receives an int. The test keeps its own sErr and sUrl, because the copy and the row checks that follow need them.

For the new case I store "P-200.pdf" with bytes 4, 5, 6 and copy it out once, expecting 1. That first copy matters: without it, a later failure could come from a bad row or a bad target path instead of the missing file. Then the vault file and the first target are both deleted, sErr is reset to an empty string, and the same call is made again. The id, the target and the tools are identical, so only the absence of the vault file can explain a different answer.

How strict the second check should be needs some thought. The contract I can rely on is that 1 means success, since callers probably compare against 1 and show the message otherwise. So I assert that the result is not 1 and that sErr is not empty, and leave the exact failure code and wording open. Pinning a particular text would be a guess about which layer reports the problem. Whether Copy reports this failure by its return value and does not throw still has to be checked against its code; if it throws, the test fails, and that would be a defect worth knowing about.

The target check closes the last gap. Because the first target is deleted before the second call, File.Exists(sTarget) being false afterwards really means that the failed copy wrote nothing. Had the old target been left in place, the check could not tell a leftover from a fresh empty file.

One thing has to follow along: the header comment. It should say that the errors concern both files that were never in the vault and files that have gone from it since, so that the summary matches what is tested. No production code or shared test setup is involved, and the helper stays private to this class.

@@ -1,6 +1,7 @@
 /*
  * Checks the vault file path end to end: upload into a vault folder, recording in FILE_INDEX,
- * copying back out, the errors for missing files, the Excel template round trip for bulk
+ * copying back out, the errors for files that were never in the vault or have gone from it since,
+ * the Excel template round trip for bulk
  * documents, and the seeded vault files. VaultTools gives each test a new GUID-named vault under
  * the temp folder, so no two tests share files. TempFile puts each source file in its own GUID
  * folder, so the original name can be kept as is, spaces included.
@@ -34,6 +35,23 @@
             return sPath;
         }
 
+        // Uploads sSource into the vault and records it. Returns the new FILE_INDEX id; sUrl
+        // receives the vault-relative name.
+        private static int StoreFile(Tools oTools, string sSource, ref string sUrl)
+        {
+            string sErr = "";
+            int iEncrypted = -1, iFileId = 0;
+            // UploadFile returns 1 and the vault-relative name in sUrl; joining it with VaultPath
+            // must point at an existing file.
+            Assert.Equal(1, new cFileManager(ref oTools).UploadFile(sSource, ref sUrl, ref iEncrypted, ref sErr, -1, null));
+            Assert.True(File.Exists(Path.Combine(oTools.VaultPath, sUrl)));
+            // ManageFile records the uploaded file with its original name, vault name, source and
+            // size, and returns the new FILE_INDEX id in iFileId.
+            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.Success,
+                new cDocument(ref oTools).ManageFile(ref iFileId, Path.GetFileName(sSource), sUrl, sSource, (int)new FileInfo(sSource).Length, ref sErr, Path.GetFileName(sSource)));
+            return iFileId;
+        }
+
         // The add-document path: the file goes to the vault (cFileManager.UploadFile), is recorded (cDocument.ManageFile) and is copied out again (FileManager.Copy).
         [Fact]
         public void UploadedFileComesBackWithItsIndexRow()
@@ -44,16 +62,8 @@
             byte[] abContent = { 1, 2, 3, 250, 0, 7 };
             string sSource = TempFile("P-100 layout.dwg", abContent);
             string sUrl = "", sErr = "";
-            int iEncrypted = -1, iFileId = 0;
-            // UploadFile returns 1 and the vault-relative name in sUrl; joining it with VaultPath
-            // must point at an existing file.
-            Assert.Equal(1, new cFileManager(ref oTools).UploadFile(sSource, ref sUrl, ref iEncrypted, ref sErr, -1, null));
-            Assert.True(File.Exists(Path.Combine(oTools.VaultPath, sUrl)));
-            // ManageFile records the uploaded file with its original name, vault name, source and
-            // size, and returns the new FILE_INDEX id in iFileId. Copy uses that id to find the
-            // file.
-            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.Success,
-                new cDocument(ref oTools).ManageFile(ref iFileId, Path.GetFileName(sSource), sUrl, sSource, abContent.Length, ref sErr, Path.GetFileName(sSource)));
+            // StoreFile checks the upload and the recording; Copy uses the id to find the file.
+            int iFileId = StoreFile(oTools, sSource, ref sUrl);
 
             string sTarget = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "copy.dwg");
             // Copy finds iFileId's vault file and writes it to sTarget, whose GUID folder does not
@@ -93,6 +103,26 @@
             // message.
             Assert.Equal(-1, new FileManager.FileManager(ref oTools).Copy(-424242, sTarget, ref sErr));
             Assert.Contains("not in the vault", sErr);
+        }
+
+        // The FILE_INDEX row is there but its file has gone from the vault folder.
+        [Fact]
+        public void RecordedFileGoneFromTheVaultFailsWithMessage()
+        {
+            Tools oTools = VaultTools();
+            string sUrl = "", sErr = "";
+            int iFileId = StoreFile(oTools, TempFile("P-200.pdf", new byte[] { 4, 5, 6 }), ref sUrl);
+            string sTarget = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            // The first copy works, so only the deleted vault file can make the second one fail.
+            Assert.Equal(1, new FileManager.FileManager(ref oTools).Copy(iFileId, sTarget, ref sErr));
+            File.Delete(Path.Combine(oTools.VaultPath, sUrl));
+            File.Delete(sTarget);
+
+            sErr = "";
+            // 1 is the only success code; anything else must come with a message and no target.
+            Assert.NotEqual(1, new FileManager.FileManager(ref oTools).Copy(iFileId, sTarget, ref sErr));
+            Assert.NotEmpty(sErr);
+            Assert.False(File.Exists(sTarget));
         }
 
         // The bulk screens read back the template's first sheet and check its headers (Genealogy ...).
